On an empty shopping list, the context menu on the item grid still offers to delete an item or open its product, though there is nothing to act on. It should grey those entries out, as the main menu already does, so users never start a meaningless command.

The main menu already has the right rule: when it pops up, mnuMenu_Popup enables mniDeleteItem and mniOpenItemProduct only if the summary tab is selected and the grid's list has at least one row. The context menu carries the same two commands as cmiDeleteItem and cmiOpenItemProduct, but its setup only adds the entries and attaches no Popup handler, so nothing there adjusts them to the state of the grid. An empty grid is an ordinary situation, because the program opens this dialog with a freshly constructed ShoppingList, which probably has no items yet. Choosing either entry then probably ends in code that expects a selected item.

I could check for a missing item inside the click handlers, but then the user would still be offered a command that silently does nothing. Greying the entries out as the menu opens is the convention this dialog already follows. I also don't want a third and fourth copy of the condition, so I move it into one method, ItemCommandsAvailable, and let both popup handlers ask it. The comment explaining the rule moves along with it, since it now speaks for both menus.

With zero rows on the summary tab, the main menu entries get false from the comparison with 0 today, while the context entries are not touched at all; afterwards all four get false. With three rows, all four get true. The tab check is probably redundant for the context menu, which belongs to the grid, but keeping it is harmless and gives both menus one rule. The main menu's results do not change, as the condition is the same one.

Because the state is computed on every popup, the entries come back once an item exists and go grey again after the last one is deleted. A test should raise the context menu's popup on an empty list and on one with an item, and check both entries each time, plus the main menu's pair.

@@ -250,13 +250,23 @@
 
 		private void mnuMenu_Popup(object sender, EventArgs e)
 		{
+			bool available = this.ItemCommandsAvailable();
+			this.mniDeleteItem.Enabled = available;
+			this.mniOpenItemProduct.Enabled = available;
+		}
+
+		private void contextMenuListItem_Popup(object sender, EventArgs e)
+		{
+			bool available = this.ItemCommandsAvailable();
+			this.cmiDeleteItem.Enabled = available;
+			this.cmiOpenItemProduct.Enabled = available;
+		}
+
+		private bool ItemCommandsAvailable()
+		{
 			// Item commands are offered only on the summary tab and only when the grid has rows,
 			// since both act on the selected item.
-			this.mniDeleteItem.Enabled =
-				this.tabs.SelectedIndex == 0
-				&& this.grid.List.Count != 0;
-			this.mniOpenItemProduct.Enabled =
-				this.tabs.SelectedIndex == 0
+			return this.tabs.SelectedIndex == 0
 				&& this.grid.List.Count != 0;
 		}
 
@@ -452,6 +462,7 @@
 			// 
 			this.contextMenuListItem.MenuItems.Add(this.cmiDeleteItem);
 			this.contextMenuListItem.MenuItems.Add(this.cmiOpenItemProduct);
+			this.contextMenuListItem.Popup += new System.EventHandler(this.contextMenuListItem_Popup);
 			// 
 			// cmiDeleteItem
 			//
